The alignment grid gives no sign of which cell the mouse is over. A cell is drawn either as selected or as unselected, so a user aiming near the border between two cells learns which one was hit only after pressing, when the alignment has already changed. While no mouse button is held, the cell that a press would pick should be visibly marked, but clearly weaker than the selected one. The mark should go away when the mouse leaves or the control is disabled. Selecting by mouse, and when AlignmentChanged is raised, must stay as they are.

The selector commits on the press. OnMouseDown divides the control into thirds, turns the position into a horizontal and a vertical StringAlignment, and raises AlignmentChanged at once if either differs from the current value. There is no step at which the user can see where the press will land and still back out. The first feedback is the changed selection itself.

The painting code shows the same gap. Inside the loop a cell gets one of two colour pairs. The selected cell runs from SystemColors.Control to highlightColor, and every other cell runs from SystemColors.ControlDark to SystemColors.Control. Nothing there depends on the mouse, so a cell under the pointer looks exactly like its unselected neighbours.

What I need is a third look for the cell under the mouse, plus a field that remembers which cell that is. I store it as a Point named m_hotCell, holding a column and a row counted from the top left, because the paint loop already counts cells that way with i and j. Point.Empty is (0,0), which is a real cell, so "no cell" needs its own value. NoCell is (-1,-1), which no pass through the loop can match.

The mark is only useful if it agrees with the press. If the hover code had its own copy of the thirds arithmetic, the two could drift apart, and the control would then mark one cell and select another. I therefore move the comparisons out of OnMouseDown into IndexFromPosition, which takes a position and a length and returns 0, 1 or 2. Both the press and the hover call it, once with the width and once with the height, which also removes the duplicated if chain for rows.

The bounds have to stay exactly as they are, including the less-than-or-equal comparisons. Take a control 60 pixels wide and 60 high, so a third is 20. Today X 20 still picks the left column, 21 picks the center, 40 is still center and 41 is right. IndexFromPosition returns 0, 1, 1 and 2 for those four positions with a length of 60, so the columns do not shift by a pixel.

OnMouseDown then needs to turn an index into an alignment. StringAlignment has Near as 0, Center as 1 and Far as 2, and the grid puts Far on the left and at the top, so the alignment is 2 minus the index. For a press at (25,5) in the 60 by 60 control, the present branches give h as Center, because 25 is above 20 but not above 40, and v as Far, because 5 is at most 20. With the new lines the indexes are 1 and 0, which become 1 and 2, again Center and Far. The comparison with m_hAlign and m_vAlign that follows is untouched, so the event is raised for the same presses as before.

Now take the same point without a press. At present, moving to (25,5) cannot change the colours, since neither branch in the loop looks at the mouse. With the change, OnMouseMove stores (1,0) in m_hotCell, and the middle cell of the top row is repainted in the third colour pair. Moving on to (30,8) gives (1,0) again, so SetHotCell returns early and nothing is repainted.

A held button needs thought. The selection is made on the press, so if the user presses in one cell and drags to another, releasing there selects nothing. Marking the second cell during the drag would promise something that does not happen. OnMouseMove therefore uses NoCell whenever e.Button is not MouseButtons.None. This also covers positions outside the control, which can arrive while the mouse is captured. After the release, the next mouse move brings the mark back.

I did consider letting the selection follow the drag instead, which would make the mark during a drag truthful. That would raise AlignmentChanged for every cell crossed, and PointLabelsPage handles that event and copies both alignments into the chart's point labels. It is a different way of selecting, and nobody needs it in order to see where a press will land, so I leave it out.

For the colours, the selected branch must be tested first. When the mouse is over the selected cell, a press there changes nothing, and the cell should keep its full highlight. The hot cell comes second and runs from SystemColors.ControlLightLight to ControlPaint.LightLight of highlightColor, a paler relative of the selected look. Starting from the same highlightColor ties the two together under any colour scheme, while the extra lightening keeps them apart. How well they separate in a high-contrast theme is probably worth a look by eye.

The mark also has to disappear. OnMouseLeave sets NoCell for the ordinary case. Disabling is the less obvious one: a control can be disabled while the pointer rests on it, and a stale cell would then stay tinted, or come back when the control is enabled again. OnEnabledChanged clears the field when Enabled is false. A disabled control receives no mouse moves, so nothing sets the field again until it is enabled, and the paint branch needs no check of its own for Enabled.

The focus handlers simply invalidate the whole control, and I could do the same here. Hovering crosses cell borders far more often than focus changes, though, and every cell costs a path and a gradient brush. InvalidateCell therefore invalidates only the cell being left and the cell being entered, and it ignores NoCell. Its rectangle starts one pixel in from the third's edge and is a full third wide, so for the middle column of the 60 pixel control it covers 21 to 40, the same pixels IndexFromPosition assigns to that column. The rectangle has to cover the cell's border as the paint loop draws it, which is the one thing to check if the cell geometry is ever altered.

Nothing a caller uses changes. The page sets HorizontalAlignment and VerticalAlignment, reads them back, subscribes to AlignmentChanged and calls DescribeAlignment, and hovering touches none of these. It writes only m_hotCell, never m_hAlign or m_vAlign. The new members are private or overrides, and each override calls its base method first, so any MouseMove or MouseLeave subscribers still get their events. I also mention the tint in the comment at the top of the file, since that comment summarises what the control does.

A test should pin the boundaries first: presses at X 20, 21, 40 and 41 in a control 60 pixels wide must give Far, Center, Center and Near, and the same along Y. Next, moving the mouse over several cells must raise no AlignmentChanged and leave both alignment properties alone. The visual side can be checked by drawing the control to a bitmap before and after a move: only the cell under the pointer should differ, and after a leave, a move with a button held, or disabling and enabling, no cell should carry the mark.

@@ -1,7 +1,8 @@
 /*
  * Two small Windows Forms controls. AlignmentSelector paints a 3×3 grid and turns mouse clicks and
  * arrow keys into a horizontal and vertical StringAlignment pair, raising AlignmentChanged when
- * the user changes the pick. LabelLayoutPanel holds four owner-drawn radio buttons. SetAxis must
+ * the user changes the pick; while no button is held, the cell under the mouse is tinted.
+ * LabelLayoutPanel holds four owner-drawn radio buttons. SetAxis must
  * run first: it stores the Axis and checks the button that matches it, and from then on each
  * button's CheckedChanged handler writes the angle and staggered flag back to that same Axis.
  */
@@ -42,6 +43,11 @@
 		/// for focus cues.
 		/// </summary>
 		bool m_showFocus;
+		static readonly Point NoCell = new Point(-1,-1);
+		/// <summary>
+		/// Column and row, counted from the top left, of the cell a press would pick, or NoCell.
+		/// </summary>
+		Point m_hotCell = NoCell;
 
 		// events
 		public event EventHandler AlignmentChanged;
@@ -109,28 +115,10 @@
 			
 			base.OnMouseDown (e);
 
-			StringAlignment h,v;
-			// Width 60 gives cellw 20: X from 0 to 20 picks the left column (Far), 21 to 40 the
-			// center, anything beyond picks the right column (Near); rows work the same way with
-			// the height.
-			int cellw = this.Width/3;
-			int cellh = this.Height/3;
-
-			if (e.X <= cellw) {
-				h = StringAlignment.Far;
-			} else if (e.X <= cellw * 2) {
-				h = StringAlignment.Center;
-			} else {
-				h = StringAlignment.Near;
-			}
-			
-			if (e.Y <= cellh) {
-				v = StringAlignment.Far;
-			} else if (e.Y <= cellh * 2) {
-				v = StringAlignment.Center;
-			} else {
-				v = StringAlignment.Near;
-			}
+			// Index 0, the left column or top row, is Far (2); index 2, the right column or bottom
+			// row, is Near (0).
+			StringAlignment h = (StringAlignment)(2 - IndexFromPosition(e.X,this.Width));
+			StringAlignment v = (StringAlignment)(2 - IndexFromPosition(e.Y,this.Height));
 
 			// The event is raised only on a real change; clicking the cell already selected does
 			// nothing but take focus.
@@ -146,6 +134,60 @@
 
 		}
 
+		/// <summary>
+		/// Returns the column or row at a position. Length 60 gives cells of 20: 0 to 20 is index 0,
+		/// 21 to 40 is index 1 and anything beyond is index 2.
+		/// </summary>
+		static int IndexFromPosition(int position,int length) {
+			int cell = length/3;
+			if (position <= cell) {
+				return 0;
+			} else if (position <= cell * 2) {
+				return 1;
+			}
+			return 2;
+		}
+
+		void SetHotCell(Point cell) {
+			if (cell == m_hotCell) {
+				return;
+			}
+			// Only the cell being left and the cell being entered need a repaint.
+			InvalidateCell(m_hotCell);
+			m_hotCell = cell;
+			InvalidateCell(m_hotCell);
+		}
+
+		void InvalidateCell(Point cell) {
+			if (cell == NoCell) {
+				return;
+			}
+			// Covers the cell's border and fill as OnPaint draws them.
+			int cellw = this.Width/3;
+			int cellh = this.Height/3;
+			this.Invalidate(new Rectangle(cell.X * cellw + 1,cell.Y * cellh + 1,cellw,cellh));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+
+			base.OnMouseMove(e);
+
+			// The pick is made on the press, so dragging to another cell selects nothing and must
+			// not mark it.
+			if (e.Button == MouseButtons.None) {
+				SetHotCell(new Point(IndexFromPosition(e.X,this.Width),IndexFromPosition(e.Y,this.Height)));
+			} else {
+				SetHotCell(NoCell);
+			}
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e) {
+
+			base.OnMouseLeave(e);
+
+			SetHotCell(NoCell);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 
 			base.OnPaint (e);
@@ -188,6 +230,10 @@
 						focusRect = new Rectangle(rect.X + 1,rect.Y + 1,rect.Width,rect.Height);
 						centerColor = SystemColors.Control;
 						surroundColor = highlightColor;
+					} else if (i == m_hotCell.X && j == m_hotCell.Y) {
+						// A paler version of the selected look marks the cell under the mouse.
+						centerColor = SystemColors.ControlLightLight;
+						surroundColor = ControlPaint.LightLight(highlightColor);
 					} else {
 						centerColor = SystemColors.ControlDark;
 						surroundColor = SystemColors.Control;
@@ -249,6 +295,16 @@
 			base.OnLostFocus (e);
 
 			this.Invalidate();
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e) {
+
+			base.OnEnabledChanged(e);
+
+			// A disabled control gets no mouse moves, so a cell marked before would stay marked.
+			if (!this.Enabled) {
+				SetHotCell(NoCell);
+			}
 		}
 
 
